On the analogue channel editor, changing the voice service can silently lose the port mode. If the new service does not offer the selected mode, another entry takes its place, and switching back to the first service keeps that entry instead of the user's mode. The same happens when a channel loads with a stored mode its current service does not offer. Saving then writes a mode nobody chose. The editor should bring the original mode back as soon as a service offers it again, unless the user has picked a different port mode meanwhile. Nothing should carry over between channels.

The port mode list is rebuilt whenever the voice service changes, because the modes on offer for an IG214 depend on the voice service mode. PopulatePortModes reads the selected value before clearing the list and puts it back only if the new list still contains it. When it does not, the old value lives in a local variable and is gone as soon as the method returns. Whatever the list shows by default then becomes the selection.

The loss becomes visible on the next change. The rebuild looks only at the selection immediately before it, and by then that is the substitute, not the user's mode. The substitute is often common enough to be offered everywhere, so it survives every further rebuild. Someone who opens the wrong voice service by mistake and goes straight back ends up with a different port mode and no sign that anything has changed.

Take an IG214 channel set to E_M_FourWireAudio, and suppose the second service offers FourWireAudio as its first entry but no E&M modes. Today the lookup for the E&M value finds nothing, so nothing is restored and the list shows FourWireAudio. On returning to the first service, the previous value is FourWireAudio; if that service lists it too, it is selected again. The channel now reads FourWireAudio, and the E&M choice has to be made again by hand.

Loading has the same gap in the PortMode setter. If the stored mode is not in the list, the setter selects AnalogueModeOff where that is listed, and otherwise leaves the selection alone. The stored mode is dropped in both cases. The comment there also still speaks of OnHook and RVoIP_1, which does not match the code beneath it, so I rewrite it while I change that branch.

What is missing is a memory of the mode that was pushed out. I keep one nullable value, DisplacedPortMode, in ViewState next to the other values this control carries between postbacks. It has to be there and not in a field, since going to another service and back takes at least two postbacks and the control instance does not survive from one to the next. While it is null, a rebuild starts from the current selection exactly as it does now.

I considered remembering every mode the user picks, or one mode per voice service mode. The second would override a recent pick: somebody who chooses a new mode under one service and then returns to another would get an older choice back, where today the recent one is kept if it is offered. Holding only the mode that could not be shown is smaller and leaves that case as it is. Adding the unavailable mode to the list anyway is worse, because it would let the user save a mode the service does not support.

The rebuild now works from a wanted mode: the displaced one if there is one, otherwise the selection before the rebuild. If the wanted mode is offered, it is selected and the memory is cleared. If not, it is remembered, and the previous selection is kept when the new list has it. That last step matters when the user goes through several services in a row, because the visible substitute then stays as steady as it is today.

With the same example, the first change finds E_M_FourWireAudio missing, stores it as displaced, and finds no other previous selection to keep, so the list again shows FourWireAudio. On the way back the wanted mode is E_M_FourWireAudio, it is offered, and it is selected, with the displaced value back to null. A channel loaded with FXS_LS_TelephoneLinePort under a service without it still shows Off where Off is listed, but now moves to the FXS mode once a suitable service is chosen.

A deliberate pick in the port mode list has to end the memory, otherwise an old mode would come back over a newer decision. The place for that is ddlPortMode_SelectedIndexChanged. That handler is probably attached to the E&M operation list as well, since the visible rows depend on that operation too; this still has to be checked in the markup. I therefore clear the value only when the sender is ddlPortMode, so that changing the E&M operation cannot discard a port mode the user never touched. The check is harmless if the handler turns out to serve one list only.

Loading needs care for another reason. The channels page loads this control from a channel picked by index, so one control instance may well show one channel after another. LoadInitialChannelData rebuilds the list before it copies the channel's values, and a mode displaced on the previous channel could be selected during that rebuild. The setter may leave the current selection alone, so the leftover could even remain on show. I clear the value before the list is rebuilt, and the setter then records the state of the new channel.

The setter can run more than once while a channel is loading, for instance if a general value is applied first and a more specific one after it. Each call either clears or replaces the displaced mode, so the last call decides, just as it decides the selection. That is why I record it inside the setter and do not add a separate step after loading.

Some limits remain. A user who is content with the substitute and selects it again raises no change event, so the displaced mode still returns later; picking any other entry settles it. A stored AnalogueModeOff is treated like any other mode, so a port that was off goes back to off when the list offers it. On a device whose list never contains Off, that value is remembered and never used.

Nothing changes for the calling page. It still assigns the delegate, loads a channel, passes on voice service changes and calls UpdateChannelData with the voice service id. A save still takes whatever the list shows; the displaced mode influences the list and is not meant to be saved itself. The previous selection is now parsed to the enum and converted back before the lookup, which is safe as long as list values are the enum's integers, as the setter's own lookup for Off already assumes.

Tests should pin down the round trip between two services, a passage through a third service that also lacks the mode, and a stored mode that is not offered at load but becomes available afterwards. They should also check that a pick in the port mode list wins over the displaced mode, that an event from another sender does not clear it, and that loading a second channel starts clean. One more case should confirm that a selection offered by both services simply stays selected, because that is the everyday path.

@@ -3,9 +3,9 @@
  * lists and one check box. LoadInitialChannelData reads the voice service mode, builds the port
  * mode list for the device type, copies the channel's values into the controls and records the
  * channel's row versions. UpdateChannelData checks those row versions and copies the control
- * values back onto the channel. ViewState holds the voice service mode and both row versions
- * between postbacks. The GetDeviceTypeMethod delegate must be assigned before any port mode list
- * is built or any row is shown, because both steps call it.
+ * values back onto the channel. ViewState holds the voice service mode, both row versions and any
+ * port mode displaced from the list between postbacks. The GetDeviceTypeMethod delegate must be
+ * assigned before any port mode list is built or any row is shown, because both steps call it.
  */
 namespace Velrarix.CMS.Web.Devices
 {
@@ -26,6 +26,28 @@
     private const string SignallingRowVersion_ViewStateKey = "AnalogueSignallingChannelRowVersion";
 
     /// <summary>
+    /// ViewState key for the port mode that the current list cannot show. Moving to another voice
+    /// service and back takes several postbacks, so the mode has to outlive each of them.
+    /// </summary>
+    private const string DisplacedPortMode_ViewStateKey = "DisplacedPortMode";
+
+    /// <summary>
+    /// The stored or chosen port mode that the current list does not offer, so that something else
+    /// is selected in its place. Null while the selection is the mode that was actually wanted.
+    /// </summary>
+    private AnalogueChannelMode? DisplacedPortMode
+    {
+      get
+      {
+        return (AnalogueChannelMode?)this.ViewState[DisplacedPortMode_ViewStateKey];
+      }
+      set
+      {
+        this.ViewState[DisplacedPortMode_ViewStateKey] = value;
+      }
+    }
+
+    /// <summary>
     /// Falls back to Off when nothing has been stored yet, which is the case until
     /// LoadInitialChannelData or VoiceServiceChangedHandler has run.
     /// </summary>
@@ -94,19 +116,22 @@
       }
       set
       {
-        string storedValueAsString = EnumHelper.ConvertToString(value);
-        // A stored mode that the current device or voice service does not offer falls back to
-        // OnHook. For RVoIP_1, OnHook is never added, so there the current selection is kept.
-        if (ddlPortMode.Items.FindByValue(storedValueAsString) == null)
+        // A stored mode that the current device or voice service does not offer is shown as Off
+        // where Off is listed. It is also remembered as displaced, so that PopulatePortModes can
+        // bring it back once a voice service that offers it is chosen.
+        if (!IsPortModeOffered(value))
         {
           // The Off item is only added for IG214 modes that allow it; IG114 lists never contain
           // it, so an unlisted stored mode on an IG114 leaves the current selection unchanged.
-          if (ddlPortMode.Items.FindByValue(((int)AnalogueChannelMode.AnalogueModeOff).ToString()) != null)
-            ddlPortMode.SelectedValue = ((int)AnalogueChannelMode.AnalogueModeOff).ToString();
+          if (IsPortModeOffered(AnalogueChannelMode.AnalogueModeOff))
+            SelectPortMode(AnalogueChannelMode.AnalogueModeOff);
+
+          DisplacedPortMode = value;
         }
         else
         {
-          ddlPortMode.SelectedValue = storedValueAsString;
+          SelectPortMode(value);
+          DisplacedPortMode = null;
         }
       }
     }
@@ -537,12 +562,12 @@
     /// Rebuilds the list from the enum on every call, because the offered modes depend on the
     /// device type and, for IG214, on the voice service mode. An IG114 gets every matching mode
     /// except Off. An IG214 gets the modes that also match the voice service mode. Any other device
-    /// type gets an empty list. The earlier selection is restored only if it is still offered, and
-    /// the rows are then recalculated.
+    /// type gets an empty list. RestorePortModeSelection then picks the entry to show, and the rows
+    /// are recalculated.
     /// </summary>
     private void PopulatePortModes()
     {
-      string previouslySelectedValue = ddlPortMode.SelectedValue;
+      AnalogueChannelMode? previousPortMode = GetSelectedPortMode();
 
       ddlPortMode.Items.Clear();
       ddlPortMode.Text = string.Empty;
@@ -563,13 +588,61 @@
         }
       }
 
-      // Restore the selected value so that the formerly selected item reappears.
-      if (ddlPortMode.Items.FindByValue(previouslySelectedValue) != null)
-      {
-        ddlPortMode.SelectedValue = previouslySelectedValue;
-      }
+      RestorePortModeSelection(previousPortMode);
 
       ShowAppropriateSettings();
+    }
+
+    /// <summary>
+    /// Selects the wanted mode in a freshly built list. A displaced mode takes precedence over the
+    /// previous selection, because that selection only stood in for it. A wanted mode that is not
+    /// offered is remembered for the next rebuild, and the previous selection is kept if it can be.
+    /// </summary>
+    private void RestorePortModeSelection(AnalogueChannelMode? previousPortMode)
+    {
+      AnalogueChannelMode? wantedPortMode = DisplacedPortMode ?? previousPortMode;
+
+      if (wantedPortMode.HasValue && IsPortModeOffered(wantedPortMode.Value))
+      {
+        SelectPortMode(wantedPortMode.Value);
+        DisplacedPortMode = null;
+      }
+      else
+      {
+        DisplacedPortMode = wantedPortMode;
+
+        if (previousPortMode.HasValue && IsPortModeOffered(previousPortMode.Value))
+        {
+          SelectPortMode(previousPortMode.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns null when nothing is selected, which is the case before the list is first built.
+    /// </summary>
+    private AnalogueChannelMode? GetSelectedPortMode()
+    {
+      int selectedMode;
+      if (int.TryParse(ddlPortMode.SelectedValue, out selectedMode))
+      {
+        return (AnalogueChannelMode)selectedMode;
+      }
+
+      return null;
+    }
+
+    private bool IsPortModeOffered(AnalogueChannelMode portMode)
+    {
+      return ddlPortMode.Items.FindByValue(EnumHelper.ConvertToString(portMode)) != null;
+    }
+
+    /// <summary>
+    /// Only for modes that IsPortModeOffered has confirmed to be in the list.
+    /// </summary>
+    private void SelectPortMode(AnalogueChannelMode portMode)
+    {
+      ddlPortMode.SelectedValue = EnumHelper.ConvertToString(portMode);
     }
 
     /// <summary>
@@ -580,6 +653,8 @@
     public void LoadInitialChannelData(AnalogueDeviceChannel channel)
     {
       VoiceServiceMode = GetVoiceServiceMode(channel.ChannelType.VoiceServiceId);
+      // A mode displaced while another channel was shown must not turn up on this one.
+      DisplacedPortMode = null;
       PopulatePortModes();
       LoadChannelData(channel);
       ShowAppropriateSettings();
@@ -646,7 +721,8 @@
   #region Page event handlers
     /// <summary>
     /// A null id is treated as 0, which means Off. Rebuilding the port list also recalculates the
-    /// rows, and they are recalculated again afterwards.
+    /// rows, and they are recalculated again afterwards. A port mode that the new voice service
+    /// does not offer comes back when a later one does, unless the user picks another mode first.
     /// </summary>
     internal void VoiceServiceChangedHandler(object sender, WebCommon.VoiceServiceChangedEventArgs e)
     {
@@ -732,11 +808,17 @@
   #region Control event handlers
 
     /// <summary>
-    /// Only row visibility changes here; the values stay in the controls until UpdateChannelData
-    /// reads them.
+    /// A port mode picked by the user replaces any displaced one. Apart from that only row
+    /// visibility changes here; the values stay in the controls until UpdateChannelData reads them.
     /// </summary>
     protected void ddlPortMode_SelectedIndexChanged(object sender, EventArgs e)
     {
+      // An event from any other list says nothing about the port mode the user wants.
+      if (object.ReferenceEquals(sender, ddlPortMode))
+      {
+        DisplacedPortMode = null;
+      }
+
       ShowAppropriateSettings();
     }
 
